The history list loses its place every time the main screen comes back to the foreground. Someone who scrolls far down and opens a file returns to the top of the list and has to find the spot again. The list should reopen where it was, even if files were added or removed meanwhile. Someone already at the top should stay there and see new entries.

LoadHistory synchronises, reads the files and then assigns a fresh adapter to _listHistory, and the comment there says this replacement happens on each resume. A ListView that receives a new adapter drops its row views and lays out again from position 0. Nothing in the method notes where the list stood before the swap, so the place is lost even when the files are exactly the same as before.

One way out is to keep the adapter and feed it new data, but that needs a bulk replace operation on the adapter, which would probably have to be added in another file, and the event wiring here assumes a new instance. I prefer to leave the replacement alone and carry the place across it. I read the place after GetUserFiles returns and not at the start of the method, because the old list can still be scrolled while the synchronisation runs. The restore comes after ShowAll is set, since the completed-only filter decides which rows exist and so which positions are valid.

A bare position is not enough, because the synchronised list can differ from the old one. Suppose the first visible row is at position 12, cut off by 30 pixels, and one new file lands above it. Today the list shows position 0. With the position alone it would show position 12, which is now a different file. By remembering the file id I find the same row at position 13 and place it with the same offset of -30, so nothing appears to move. The offset subtracts the list's top padding because SetSelectionFromTop adds it back.

If the remembered file is gone, or the filter hides it, I fall back to the old position, limited to the last row: position 12 in a list that now has 8 rows becomes position 7. An empty list is left alone. When the first visible position is 0 I also do nothing, so a person at the top stays there and sees whatever arrives above; the price is that a first row scrolled partly out of view snaps back fully into view, as it does now. That case covers the first load too, where the adapter is still null and no id can be read. The id lookup also checks the position against Count, as the old adapter may have lost rows that the list has not laid out yet. One visible consequence is that a person who is scrolled down when a new file comes in is no longer thrown to the top.

A test should pin down the same files reloaded, a file inserted above the remembered row, that row deleted, a list that shrinks below the old position, an empty result, and a list at the top that gains a file. It is also worth checking on a device that the restored place holds with the completed-only switch on, since setting ShowAll probably triggers its own refresh of the list.

@@ -234,6 +234,13 @@
             await _userFileService.SynchronizeFilesWithServer();
             var files = await _userFileService.GetUserFiles();
 
+            // The place in the list is read just before the adapter is replaced, so scrolling done
+            // while the files were loading still counts.
+            var topPosition = _listHistory.FirstVisiblePosition;
+            var topFileId = GetHistoryFileId(topPosition);
+            var topRow = _listHistory.GetChildAt(0);
+            var topOffset = topRow == null ? 0 : topRow.Top - _listHistory.PaddingTop;
+
             // Each file is wrapped in a HistoryTableItem row; because the adapter is replaced on
             // each resume, its event handlers below are attached to the fresh instance.
             _historyAdapter = new UserFileTableDataAdapter(this, files.Select(f => new HistoryTableItem(f)).ToList());
@@ -247,6 +254,38 @@
             // Applied after the adapter is attached so the list follows the switch, which may have
             // changed before this load.
             _historyAdapter.ShowAll = !_swHistoryCompleted.Checked;
+            RestoreHistoryPosition(topFileId, topPosition, topOffset);
+        }
+
+        private string GetHistoryFileId(int position)
+        {
+            if (_historyAdapter == null || position >= _historyAdapter.Count)
+            {
+                return null;
+            }
+
+            return _historyAdapter[position] is HistoryTableItem item ? item.Id.ToString() : null;
+        }
+
+        /// <summary>
+        /// Scrolls back to the file that was the first visible one, or to its old position when
+        /// that file is no longer in the list. A list that was at the top stays there.
+        /// </summary>
+        private void RestoreHistoryPosition(string topFileId, int topPosition, int topOffset)
+        {
+            if (topPosition == 0 || _historyAdapter.Count == 0)
+            {
+                return;
+            }
+
+            var position = Math.Min(topPosition, _historyAdapter.Count - 1);
+            if (topFileId != null)
+            {
+                var rows = Enumerable.Range(0, _historyAdapter.Count);
+                position = rows.Where(i => GetHistoryFileId(i) == topFileId).DefaultIfEmpty(position).First();
+            }
+
+            _listHistory.SetSelectionFromTop(position, topOffset);
         }
 
         private void HistoryItem_Click(object sender, AdapterView.ItemClickEventArgs e)
